When a module download fails because the connection drops, times out, or the server is briefly unavailable, the whole download is reported as failed at once. An installer on a poor network should survive a short hiccup.

Let callers set a RetryCount on Downloader, so that a transfer failing for a temporary network reason starts again up to that many times before the bar is told of an error. The progress display should go back to zero on each new attempt. Permanent failures such as a missing file must still fail immediately, cancelling or disposing must end the retries, and the default stays no retries.

When the completion handler receives a failed transfer, it has one answer: it logs e.Error, calls mainBar.DownloadError and returns. The kind of failure plays no part. A timeout that would vanish on a second attempt ends the download just as firmly as a file that does not exist, and anyone who wants another go has to build it outside this class.

The class is a good place for the retry because it already holds what a second attempt needs. The temporary path lives in a field and the client belongs to the instance. Only the address is missing, since ExecuteDownload builds a Uri inline and hands it straight to DownloadFileAsync. I keep that Uri in a field and set the number of attempts left beside it, so each call to ExecuteDownload begins with a full allowance.

The alternative is for the bar to call ExecuteDownload again from its own DownloadError. That would create a new temporary file per attempt, and the bar would have to learn the reason for the failure, which DownloadError does not pass. Restarting inside the completion handler reuses the same temporary path, which WebClient overwrites, and the bar hears about an error only when the attempts are used up or the failure is permanent.

RetryCount is a plain property that defaults to 0. The window creates its Downloader with two constructor arguments and then calls ExecuteDownload, and both keep working as they are. Until someone sets the property, the first failure still reaches mainBar.DownloadError. A negative value behaves like 0, because the restart requires more than zero attempts left.

Deciding what is temporary needs care. WebException carries a Status, and Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure all describe trouble on the way. For ProtocolError the server did answer, so I look at the HTTP code and accept only 408, 502, 503 and 504. A connection that breaks while the body is being read can arrive as a wrapper with a less telling status, so for every other status I walk the inner exceptions and accept the error if a SocketException is among them. A full disk has no such exception inside and is not retried. Name resolution failure is not in the list, because it more often means a wrong address, and an immediate repeat seldom cures it.

Take RetryCount at 2 and a transfer that times out once. Under the present lines the bar gets DownloadError straight away. With the new ones the count goes from 2 to 1, the bar is set to 0, the same Uri is requested again into the same file, and a successful second attempt goes through the normal completion path. If all three attempts time out, the first two failures each cause a restart and the third finds the count at 0 and calls DownloadError once. A 404 with the same setting calls DownloadError on the first failure, as it does today.

Cancellation has a subtle case. If the user cancels while a transfer is running, the handler should see Cancelled and never reach the error branch. But a failure may already have happened with its completion event still waiting to be delivered, and then CancelAsync has nothing left to cancel. The handler would see an ordinary error and start a fresh transfer the user has just refused. DownloadCancel therefore clears the remaining attempts before it calls CancelAsync. Dispose clears them too, so that a late failure does not set a disposed instance downloading again.

Starting again from inside the completion handler is safe for WebClient, since by the time that event is raised the client no longer counts as busy. Should the start throw anyway, the restart method logs it and returns false, and the handler falls through to the existing error log and DownloadError. The bar is never left waiting for an event that will not come. I also set the progress to 0 before each restart, otherwise the bar would show the old percentage until the first new bytes arrive.

I leave out a pause between attempts. A delay would need a timer, and that timer would have to be stopped on cancel and on dispose, which is a good deal of machinery for a small option. The price is that a server down for several seconds can use up a small count quickly. A caller who expects that can set a higher number, and a delay can be added later without changing the meaning of the property.

A test should run against a local listener that fails a chosen number of times. It should pin that a count of 0 gives one request and one DownloadError, that two 503 answers followed by a good one succeed with a count of 2, that 404 is requested only once, and that a cancel issued before a pending failure is delivered leads to no further request. Checking that the progress reads 0 after a restart is worthwhile as well.

@@ -26,6 +26,14 @@
         /// as a missing file.
         /// </summary>
         private String temporaryFilename;
+        /// <summary>
+        /// 一時的な通信エラー時に再試行する回数 (既定値の0は再試行なし)
+        /// </summary>
+        /// <remarks>ExecuteDownloadの呼び出し前に設定する</remarks>
+        public int RetryCount { get; set; }
+        // Both are set by ExecuteDownload and used when a failed transfer is started again.
+        private Uri downloadUri;
+        private int retriesLeft;
 
         public Downloader(IDownloadBar mainBar, CommandLineParameter param) {
             this.mainBar = mainBar;
@@ -41,6 +49,8 @@
         /// Disposeパターンの実装 http://msdn.microsoft.com/ja-jp/library/fs2xkftw.aspx
         /// </summary>
         public void Dispose() {
+            // A failure that arrives after this point must not start another transfer.
+            retriesLeft = 0;
             if (client != null) {
                 client.Dispose();
             }
@@ -110,9 +120,68 @@
                     return;
                 }
             } else {
+                // The bar hears of the error only when no further attempt is started.
+                if (RestartDownload(e.Error, logger)) {
+                    return;
+                }
                 logger.Error("モジュールのダウンロード失敗", e.Error);
                 mainBar.DownloadError();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 一時的な通信エラーの場合、残り回数の範囲で同じURLのダウンロードをやり直す
+        /// </summary>
+        /// <returns>やり直しを開始した場合はtrue</returns>
+        private bool RestartDownload(Exception error, ILog logger) {
+            if (retriesLeft <= 0 || !IsTransientError(error)) {
+                return false;
+            }
+            retriesLeft--;
+            logger.Warn("モジュールのダウンロード再試行 残り回数:" + retriesLeft.ToString(), error);
+            try {
+                mainBar.UpdateDispProgressBar(0);
+                client.DownloadFileAsync(downloadUri, temporaryFilename);
+                return true;
+            } catch (System.Exception e) {
+                logger.Error("モジュールのダウンロードを再試行できませんでした", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 再試行で回復する見込みのある通信エラーかどうか
+        /// </summary>
+        private static bool IsTransientError(Exception error) {
+            var webError = error as WebException;
+            if (webError == null) {
+                return false;
+            }
+            switch (webError.Status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webError.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    // A connection lost while reading the body can show only as an inner
+                    // SocketException.
+                    for (var inner = webError.InnerException; inner != null; inner = inner.InnerException) {
+                        if (inner is System.Net.Sockets.SocketException) {
+                            return true;
+                        }
+                    }
+                    return false;
             }
         }
 
@@ -133,6 +202,9 @@
             // The completion handler later runs with Cancelled set, deletes the file again as a
             // no-op and calls the bar's DownloadCancel.
             DeleteFile(temporaryFilename);
+            // If the transfer has already failed, CancelAsync has no effect and the handler sees
+            // an error, so the remaining retries are dropped as well.
+            retriesLeft = 0;
             client.CancelAsync();
         }
 
@@ -146,10 +218,12 @@
                 temporaryFilename = CreateTempFile();
                 WebInstallerClient.Common.SecurityProtocol.SecurityProtocolUtil.SetTLS12();
                 logger.InfoFormat("モジュールのダウンロード開始 URL:{0} 保存先:{1}", url, temporaryFilename);
+                downloadUri = new System.Uri(url);
+                retriesLeft = RetryCount;
                 // This returns as soon as the transfer starts, so true means only that it started.
                 // An invalid URL or a temp-file failure throws before this point and returns false
                 // without raising any event.
-                client.DownloadFileAsync(new System.Uri(url), temporaryFilename);
+                client.DownloadFileAsync(downloadUri, temporaryFilename);
                 return true;
             } catch (System.Exception e) {
                 logger.Error("モジュールのダウンロードを開始できませんでした", e);
